The rule for turning an internal special service name into display text is written out six times across the two carrier classes: a mapped name gets its stored text, list items decode that text, and an unmapped name is shown as it stands. The Hold At Location entry is also registered twice with identical text, once per certification branch. Any adjustment has to be repeated by hand, and a missed copy would make the carriers or overloads disagree. Each of these should be stated once. Public methods, results and exceptions must stay exactly as they are for every caller.

Both carrier classes answer the same question in three methods each. GetDescription, the one-argument GetListItem and the two-argument GetListItem all call InitMap, test the map with ContainsKey, index it when the key is there, and otherwise fall back to the name. That makes six copies of one branch, and four of them also repeat the construction of a ListItem with HttpUtility.HtmlDecode.

The copies agree today, so nothing is wrong in what the user sees. The weakness is that nothing keeps them in agreement. If the fallback for an unmapped name ever changes, someone has to find all six places, and the two classes look so alike that it is easy to believe the job is done after one of them.

The rule has one subtle part that I want to state in a single place. Stored texts hold HTML entities, so the list item methods decode them, while GetDescription hands them back encoded. An unmapped name is never decoded, not even in a list item. The present code says this only through the difference between two nearly identical return statements.

That subtlety rules out the shortest simplification, which is to build the list item from HttpUtility.HtmlDecode applied to the result of GetDescription. It reads well, but it would decode unmapped names too. The list item path therefore has to know whether the lookup succeeded, and I keep its two outcomes separate, with a comment saying why.

I put the rule in an internal static class, SpecialServiceDescriptionLookup, with one method for the raw text and one for the list item. Both take the map as an argument. The carrier classes keep their own maps and InitMap methods, because the contents are what really differs between them, and they stay the only thing callers deal with.

A common base class is the other obvious route, and I reject it. The carrier classes are sealed with private constructors and expose only static methods, so inheritance would give them little, and a static map held in a base class would end up shared between the carriers unless I added more machinery. Passing the dictionary in is smaller and leaves ownership of each map where it is.

Inside the helper I use TryGetValue in place of ContainsKey followed by the indexer. It asks the dictionary once instead of twice, and it treats a null key the same way: both throw ArgumentNullException. A null service name therefore still fails with the same exception from all the methods that go straight to the lookup.

Within each carrier class the two-argument overload should not restate the lookup either. In the class with the Ground C.O.D. case, everything other than that case can call the one-argument overload, which is what the comment in that branch already describes. In the other class the service code plays no part in the result, so the whole overload becomes that call, with a short comment explaining the unused parameter. A null service code remains harmless there, and in the first class it still throws at the Equals call.

With that delegation, the InitMap call at the top of the first class's two-argument overload has no purpose. The C.O.D. branch uses a fixed text and never touches the map, and the fallback initialises the map through the one-argument overload. I drop the call. The only effect is that a C.O.D. request arriving first no longer builds the map; the next real lookup does, and the returned item is identical.

The certification branch in InitMap is a smaller case of the same problem. Both arms add Hold At Location with the same text, and only the One Rate entry depends on IsFwsCertification. One conditional expression for One Rate and a single Hold At Location entry say that directly. The setting is still read once during a build, and One Rate still maps to an empty string outside certification mode. The two entries may go in a different order than before in one arm, but the lookups go by key, so that does not matter.

Take "Hold At Location" passed to the one-argument GetListItem of the class that maps it. Under the present lines ContainsKey is true, the indexer gives "Hold at Location", and the item has Value "Hold At Location" and Text "Hold at Location". Under the new lines TryGetValue yields the same text, decoding leaves it unchanged, and the item is the same. GetDescription returns "Hold at Location" both ways.

Now take a name in neither map that happens to contain an entity, say "Pick &amp; Pack". Today GetListItem gives both Value and Text as "Pick &amp; Pack", with the entity intact, and the new code does the same because the unmapped path skips decoding. The shortcut I rejected would show "Pick & Pack" instead. That is the case most likely to be broken by a later tidy-up, so it deserves a test.

Callers need no change. ShipmentSpecialServiceFinder calls GetDescription on both classes, and the SpecialService page calls the two-argument GetListItem on both, passing the requested service and the name from its data row. All those signatures stay public and static with the same parameters. Two comments do need care: the file header says each class builds a dictionary, which is not true of the helper, and the InitMap comment speaks of Hold At Location being the same in both branches, which no longer exist.

Tests should pin the behaviour through the public methods rather than the helper. For each class I would check a mapped name, an unmapped name and an unmapped name containing an entity, for both the description and the list item, and check that the two overloads agree. For the first class I would add "fdxg" with "collect on delivery" in lower case, expecting the Ground C.O.D. text and a Value equal to the name as passed, and the same name with another service code, which should follow the ordinary case-sensitive lookup. One Rate under both values of the setting is worth covering too, though the static map probably means each value needs its own process or a reset between cases.

@@ -1,6 +1,7 @@
 /*
  * Turns internal special service names into display text for two carriers' services, either as a
- * raw string or as a web list item whose value keeps the internal name. Each class lazily builds
+ * raw string or as a web list item whose value keeps the internal name. The rule for that is shared
+ * by both carriers and kept in one helper class. Each carrier class lazily builds
  * one static dictionary on its first lookup and reuses it for the life of the process; any name
  * not in the map is shown as is. The Fdx map reads the IsFwsCertification app setting once while
  * it is built, which decides the One Rate text, and its two-argument list item overload adds a
@@ -14,6 +15,44 @@
 
 namespace WeltaZo.Web.Components
 {
+    /// <summary>
+    /// The lookup rule shared by the carrier classes below. Each of them owns its map and passes it
+    /// in already filled; nothing is stored here.
+    /// </summary>
+    internal static class SpecialServiceDescriptionLookup
+    {
+        /// <summary>
+        /// Returns the stored text as it is, entities included, or the name itself when the map
+        /// does not hold it.
+        /// </summary>
+        public static string GetDescription(Dictionary<string, string> map, string specialServiceName)
+        {
+            string description;
+            if (map.TryGetValue(specialServiceName, out description))
+            {
+                return description;
+            }
+
+            return specialServiceName;
+        }
+
+        /// <summary>
+        /// Value always holds the internal name; Text is the decoded stored text, or the name
+        /// itself when the map does not hold it.
+        /// </summary>
+        public static ListItem GetListItem(Dictionary<string, string> map, string specialServiceName)
+        {
+            string description;
+            if (map.TryGetValue(specialServiceName, out description))
+            {
+                return new ListItem { Value = specialServiceName, Text = HttpUtility.HtmlDecode(description) };
+            }
+
+            // Only stored texts are HTML-encoded, so an unmapped name must not be decoded.
+            return new ListItem { Value = specialServiceName, Text = specialServiceName };
+        }
+    }
+
     public sealed class FdxCompliantSpecialServiceDescriptions
     {
         static FdxCompliantSpecialServiceDescriptions() { }
@@ -32,14 +71,7 @@
         public static string GetDescription(string specialServiceName)
         {
             InitMap();
-            if (map.ContainsKey(specialServiceName))
-            {
-                return map[specialServiceName];
-            }
-            else
-            {
-                return specialServiceName;
-            }
+            return SpecialServiceDescriptionLookup.GetDescription(map, specialServiceName);
         }
 
         /// <summary>
@@ -49,21 +81,12 @@
         public static ListItem GetListItem(string specialServiceName)
         {
             InitMap();
-            if (map.ContainsKey(specialServiceName))
-            {
-                return new ListItem { Value = specialServiceName, Text = HttpUtility.HtmlDecode(map[specialServiceName]) };
-            }
-            else
-            {
-                return new ListItem { Value = specialServiceName, Text = specialServiceName };
-            }
+            return SpecialServiceDescriptionLookup.GetListItem(map, specialServiceName);
         }
 
 
         public static ListItem GetListItem(string serviceCode, string specialServiceName)
         {
-            InitMap();
-
             //Coll No option does not receive coll on del desc, handling it here
             if (serviceCode.Equals("FDXG", StringComparison.InvariantCultureIgnoreCase) && specialServiceName.Equals("Collect On Delivery", StringComparison.InvariantCultureIgnoreCase))
             {
@@ -78,14 +101,7 @@
                 // Any other code or name falls back to the same lookup as the one-argument
                 // overload. A null serviceCode throws before this point because Equals is called
                 // on it.
-                if (map.ContainsKey(specialServiceName))
-                {
-                    return new ListItem { Value = specialServiceName, Text = HttpUtility.HtmlDecode(map[specialServiceName]) };
-                }
-                else
-                {
-                    return new ListItem { Value = specialServiceName, Text = specialServiceName };
-                }
+                return GetListItem(specialServiceName);
             }
         }
 
@@ -106,18 +122,9 @@
 
 
             // In certification mode One Rate gets its display text; otherwise it maps to an empty
-            // string, so GetDescription returns empty text for it rather than the name. Hold At
-            // Location is the same in both branches.
-            if (IsFwsCertification)
-            {
-                map.Add("FedEx One Rate", "FedEx One Rate&reg;");
-                map.Add("Hold At Location", "Hold at Location");
-            }
-            else
-            {
-                map.Add("Hold At Location", "Hold at Location");
-                map.Add("FedEx One Rate", string.Empty);
-            }
+            // string, so GetDescription returns empty text for it rather than the name.
+            map.Add("FedEx One Rate", IsFwsCertification ? "FedEx One Rate&reg;" : string.Empty);
+            map.Add("Hold At Location", "Hold at Location");
 
             map.Add("Nafta Roles", "NAFTA Roles");
             map.Add("Broker Select", "FedEx International Broker Select&reg;");
@@ -210,14 +217,7 @@
         public static string GetDescription(string specialServiceName)
         {
             InitMap();
-            if (map.ContainsKey(specialServiceName))
-            {
-                return map[specialServiceName];
-            }
-            else
-            {
-                return specialServiceName;
-            }
+            return SpecialServiceDescriptionLookup.GetDescription(map, specialServiceName);
         }
 
         /// <summary>
@@ -227,30 +227,14 @@
         public static ListItem GetListItem(string specialServiceName)
         {
             InitMap();
-
-            if (map.ContainsKey(specialServiceName))
-            {
-                return new ListItem { Value = specialServiceName, Text = HttpUtility.HtmlDecode(map[specialServiceName]) };
-            }
-            else
-            {
-                return new ListItem { Value = specialServiceName, Text = specialServiceName };
-            }
+            return SpecialServiceDescriptionLookup.GetListItem(map, specialServiceName);
         }
 
 
         public static ListItem GetListItem(string serviceCode, string specialServiceName)
         {
-            InitMap();
-
-            if (map.ContainsKey(specialServiceName))
-            {
-                return new ListItem { Value = specialServiceName, Text = HttpUtility.HtmlDecode(map[specialServiceName]) };
-            }
-            else
-            {
-                return new ListItem { Value = specialServiceName, Text = specialServiceName };
-            }
+            // No text here depends on the service code, so serviceCode is not used.
+            return GetListItem(specialServiceName);
         }
 
 
